The sphere's shading depends on its size. The normals it hands to OpenGL grow and shrink with the radius, so under fixed-function lighting a large sphere washes out, a small one goes dark, and one of zero radius has no usable normals. Spheres should be lit the same at any radius. Shading will therefore change for existing spheres, but their shape, position and tessellation must not.

Each vertex of the quad strip is sent with a normal that is simply a repeat of its position. Both are built from z0, zr0, z1 and zr1, and all four already carry the factor R. The direction is right, since the sphere is drawn around the local origin and the outward normal points along the position, but the length is R. The comment in the longitude loop even says so. OpenGL's fixed-function lighting takes the dot product of the light direction with the normal as given, so a length other than 1 scales the diffuse term directly and distorts the specular one.

With Lats = 2 and Longs = 20, band i = 2 has lat0 = 0, and at j = 1 the longitude is 0, so x = 1 and y = 0. For R = 2 the lower vertex is (2, 0, 0) and its normal is also (2, 0, 0), twice as strong as it should be. For R = 0.25 the normal is (0.25, 0, 0), a quarter strength. After the change the normal is (1, 0, 0) in both cases, while the vertices stay at (2, 0, 0) and (0.25, 0, 0). This matters in practice because the modeler creates a sphere with 20 by 20 divisions and then sets its Radius from a measured length in millimetres, so R is rarely 1.

The sine and cosine of the latitude are exactly the unit normal's z part and ring part, so I keep them in their own variables before multiplying by R. The positions are then the same products as before, and the normals use the unscaled values. Dividing the finished position by R would also work for ordinary radii, but it costs extra arithmetic and yields NaN at R = 0. Enabling GL's own normalisation would change state that other drawing may share, and it still could not recover a direction from a zero vector.

At R = 0 every vertex collapses to the origin, and today every normal is zero too; with the new values the normals remain proper directions. At the poles the ring part is practically zero and the normal is (0, 0, ±1) up to rounding, which is correct. The order of normal and vertex calls, the winding and the longitude steps are untouched. If the viewport already enables normalisation, nonzero spheres probably look the same as before; that is worth checking, as is whether any light was tuned to compensate for the overlong normals.

A test should pin down that every emitted normal has length 1 within a small tolerance for several radii, including zero, and that it is parallel to its vertex whenever the radius is positive. It should also confirm that the vertex positions for a given radius, Lats and Longs are what they are today. Since the values go straight to GL calls, such a test probably needs a live context or a way to capture those calls.

@@ -46,15 +46,22 @@
 
             // Band i spans latitudes -π/2 + π(i-1)/Lats to -π/2 + πi/Lats. With Lats = 2 the bands
             // are -π/2..0 and 0..π/2. z is R·sin(lat) and the ring radius is R·cos(lat).
+            // nz and nr are the same sine and cosine without R: the z part and the ring part of the
+            // unit normal. They are kept apart from the positions so that lighting does not depend
+            // on the radius, and so that a zero radius still has valid normals.
             for (int i = 1; i <= Lats; i++)
             {
                 double lat0 = Math.PI * (-0.5f + (float)(i - 1) / Lats);
-                double z0 = R * Math.Sin(lat0);
-                double zr0 = R * Math.Cos(lat0);
+                double nz0 = Math.Sin(lat0);
+                double nr0 = Math.Cos(lat0);
+                double z0 = R * nz0;
+                double zr0 = R * nr0;
 
                 double lat1 = Math.PI * (-0.5f + (float)i / Lats);
-                double z1 = R * Math.Sin(lat1);
-                double zr1 = R * Math.Cos(lat1);
+                double nz1 = Math.Sin(lat1);
+                double nr1 = Math.Cos(lat1);
+                double z1 = R * nz1;
+                double zr1 = R * nr1;
 
                 GL.Begin(PrimitiveType.QuadStrip);
 
@@ -62,14 +69,14 @@
                 {
                     // j runs from 0 to Longs, giving Longs+1 longitudes that span exactly 2π. The
                     // first and last vertex pairs therefore coincide and close the strip. Each
-                    // normal equals its vertex position, of length R.
+                    // normal points along its vertex position but has length 1, whatever R is.
                     double lng = 2 * Math.PI * (float)(j - 1) / Longs;
                     double x = Math.Cos(lng);
                     double y = Math.Sin(lng);
 
-                    GL.Normal3(x * zr1, y * zr1, z1);
+                    GL.Normal3(x * nr1, y * nr1, nz1);
                     GL.Vertex3(x * zr1, y * zr1, z1);
-                    GL.Normal3(x * zr0, y * zr0, z0);
+                    GL.Normal3(x * nr0, y * nr0, nz0);
                     GL.Vertex3(x * zr0, y * zr0, z0);
                 }
 
